SearchPattern accepts only one file mask, so an input directory that receives, say, both *.xml and *.txt files cannot be fully processed in a single run. Allow several masks separated by semicolons. A file that fits more than one mask must still be processed only once.

The file list for a directory comes from one Directory.GetFiles(path, pat) call, and everything in pat goes to it as a single mask. A semicolon has no special meaning there, so a value such as "*.xml;*.txt" looks for names that end in ".txt" and contain ".xml;" in the middle. In a folder holding a.xml and b.txt that finds nothing, the foreach has nothing to do, and no error points at the setting.

I want the value split on semicolons, with each mask looked up in turn and the results joined into one array. The enumeration moves into a small static helper that returns string[], so files keeps its type and the loop below it stays as it is. Listing the same folder twice in the configuration with different masks is the obvious alternative, but directories are probably keyed by path, so that is unlikely to work. Wrapping the file loop in another loop over masks would also touch far more of Run, including the bDeleteOutputData reset that belongs to the directory and not to a mask.

Overlap is the case that matters most. With "*.xml;card*.xml" and a file card01.xml, both lookups return the same path, and handling it twice would be wrong, since the input may already be moved or deleted after the first pass. Distinct on the joined list leaves it once, at its first position. With "*.xml;*.txt" the folder above now gives a.xml and then b.txt. Blanks around a mask are trimmed and empty pieces are skipped, so "*.xml; " behaves like "*.xml". A single mask still makes one GetFiles call and keeps its order.

One visible difference remains: a mask meant to match a literal semicolon in a file name is now split. That is rare enough to accept, and the helper's comment says that semicolons separate masks. A test should pin down the two-mask result, the overlapping file appearing once, the trailing separator, and an unchanged list for a plain "*.xml".

@@ -218,7 +218,8 @@
 						// break request can reach onEventBreakService during long batches.
 						System.Windows.Forms.Application.DoEvents();
 
-						files = Directory.GetFiles(path, pat);
+						// SearchPattern may hold several masks, for example "*.xml;*.txt".
+						files = GetInputFiles(path, pat);
 						bDeleteOutputData = true;
 						foreach (string s in files)
 						{
@@ -1212,6 +1213,22 @@
 				ret[s] = lD[s];
 			return ret;
 		}
+
+		/// <summary>
+		/// Lists the files of a directory that match any of the masks separated by semicolons, in
+		/// the order of the masks. Empty masks are skipped, and a file that matches several masks
+		/// is returned once.
+		/// </summary>
+		static string[] GetInputFiles(string path, string patterns)
+		{
+			List<string> ret = new List<string>();
+			foreach (string p in patterns.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (p.Trim().Length > 0)
+					ret.AddRange(Directory.GetFiles(path, p.Trim()));
+			}
+			return ret.Distinct().ToArray();
+		}
 		#endregion Functions
 	}
 }
